A trend line's settings can only be compared and carried over as a whole. The comparison that ignores the source answers yes or no, so a caller that must react to a changed scale or color has to test each setting itself. Applying one configuration to another overwrites everything, including scale and selection, even when only the look is wanted. Callers should be able to learn exactly which settings differ, with a missing counterpart counting as different in all of them, and to carry over just a chosen part. Existing comparisons and applies must behave exactly as they do now.

The configuration holds nine settings besides its ids and DatabaseId: enabled, selected, color, thickness, axis visibility, offset, the values at 0 and 100 percent, and the color index. Two operations treat them as one block. EqualsIgnoreSource folds all the comparisons into a single boolean, and Apply assigns eight of them unconditionally, with ColorIndex as a ninth on a full apply.

The boolean throws away what the method has just worked out. It knows whether Offset or LineColor was the one that differed, but the caller gets only false. OxyPlotWrapper shows the consequence: it compares IsAxisVisible, ValueAt0, IsEnabled, LineColor and Offset one at a time against an older configuration to decide what to refresh. Each such chain has to be kept in step with the settings by hand.

Apply has the matching gap on the writing side. With doSkipSourceIdCheck it already accepts a line with the same ValueId from another source, which is just the situation where someone wants the same color and thickness on both lines but a scale that suits each source. Today that caller gets the scale, the enabled state and the selection as well, or has to save and restore them around the call.

Both gaps come from the same cause: the class has no way to name a subset of its settings. So I want a small flags enum, LineSettings, nested in the configuration, with one member per setting and named after the property it stands for. One method then returns such a value, and another accepts one. What comes out of a comparison can go straight into an apply.

The obvious alternative is more boolean parameters, following doSkipSourceIdCheck and fullApply. I reject that because two optional booleans in a row are already hard to read at a call site, and nine would be hopeless. Separate methods for the look and for the scale would read better, but they fix the groupings for good and do nothing for the comparison. Returning property names as strings would lose compile-time checking and make every test a lookup.

On top of the single members I define a few combinations. Appearance is color, thickness and axis visibility. Scale is the offset and the two percent values. Standard is everything except ColorIndex, and All adds ColorIndex. The last two are not decoration: they are precisely the sets that the existing methods distinguish through ignoreColorIndex and fullApply, so both old entry points can be expressed with them. Nesting the enum also keeps a fairly general name from landing in the namespace.

GetDifferences becomes the one place that compares, and EqualsIgnoreSource masks its answer with Standard or All and checks for None. Take two lines with the same ids that agree on everything but thickness, 2 against 1, and the value at 100 percent, 100 against 250. EqualsIgnoreSource gives false now and gives false afterwards. GetDifferences names LineThickness and ValueAt100 and nothing else, which as bits is 8 plus 128.

The color index deserves its own check. If two lines match in all else and have ColorIndex 3 and 5, the present code returns true by default and false when ignoreColorIndex is false. Under the new code the difference is ColorIndex alone; masking with Standard leaves None and yields true, while masking with All keeps it and yields false. The present code looks at ColorIndex only after the rest has matched, but that is just an ordering of cheap reads and changes no answer.

The floating-point comparison needs care. The current test is that the absolute difference is below double.Epsilon, which amounts to equality for finite numbers but fails for NaN, and also for two equal infinities, because their difference is NaN. If I wrote the new test as a plain inequality, two infinite offsets would suddenly count as equal. If I used double.Equals, two NaN offsets would. So the helper Differs negates the very same expression: with NaN on both sides the comparison is false, the negation is true, Offset is reported, and EqualsIgnoreSource still returns false.

That leaves the typed Equals disagreeing with GetDifferences about NaN, as it already disagrees with EqualsIgnoreSource, since it relies on double.Equals. I do not want to settle that here, because changing either answer could affect whoever depends on it. But with two comparisons side by side, a reader should not have to discover the contrast, so the comment in Equals is going to state it.

For a null argument, EqualsIgnoreSource returns false today. I let GetDifferences return All in that case, which reads as everything being different from nothing. EqualsIgnoreSource then needs no null check of its own, because either mask leaves something behind and the answer stays false. It also suits the first update of a line, where no earlier configuration exists and everything has to be drawn; the chains in OxyPlotWrapper use a null-conditional access on the older configuration and come out as changed in the same way.

On the apply side, the existing signature stays with its defaults and forwards to a new overload that takes the settings. The null check and the id check stay where they are, in the overload that does the work, so both entry points throw the same exceptions in the same order. There is no ambiguity between the two: a boolean does not convert to the enum, and a call with only a configuration cannot bind to the overload whose settings parameter is required. With the two lines above, applying Appearance from the first to the second moves the thickness from 1 to 2 and leaves the value at 100 percent at 250, where a plain Apply sets it to 100. Passing None still checks the ids and then copies nothing, which seems the natural reading.

Saved data is not touched. The enum is used only in method signatures, and I add no property to the class, so neither the XML nor the LiteDB mapping gains an element or field. I therefore see no need for the enum's numeric values to be stable across versions, although explicit bits are needed for combining them. The comment at the top of the file describes Apply as copying settings, and it should now say that it can copy some of them and mention the new query.

A test should change each setting on its own and assert that GetDifferences returns exactly that member, then apply exactly that member and assert that nothing is left. It should pin NaN and infinite offsets as different, the null case as All, and both values of ignoreColorIndex. For Apply it should confirm that the old signature leaves ColorIndex alone unless fullApply is true, that Appearance and Scale do not leak into each other, and that mismatched ids still throw through both overloads. The per-setting test matters most, since a member paired with the wrong property is the one mistake the compiler cannot catch here.

@@ -4,7 +4,8 @@
  * initializer matches its DefaultValue attribute, so XmlSerializer can leave out elements that
  * still hold their default. The WPF color is persisted only as a hex string through LineColorHex.
  * Instances are built empty for deserialization, from ids, or from a shared default config; Apply
- * copies settings between instances whose ids match, and Clone makes a separate copy.
+ * copies all or some settings between instances whose ids match, GetDifferences tells which
+ * settings differ, and Clone makes a separate copy.
  */
 using Communication.Common.Values;
 using LiteDB;
@@ -30,6 +31,30 @@
     public const double DEFAULT_LINE_THICKNESS = 1d;
     public const bool DEFAULT_IS_AXIS_VISIBLE = false;
 
+    /// <summary>
+    /// Names the settings of a trend line, each after its property, so that a part of them can be
+    /// compared or applied. Ids and DatabaseId are not settings.
+    /// </summary>
+    [Flags]
+    public enum LineSettings
+    {
+        None          = 0,
+        IsEnabled     = 1 << 0,
+        IsSelected    = 1 << 1,
+        LineColor     = 1 << 2,
+        LineThickness = 1 << 3,
+        IsAxisVisible = 1 << 4,
+        Offset        = 1 << 5,
+        ValueAt0      = 1 << 6,
+        ValueAt100    = 1 << 7,
+        ColorIndex    = 1 << 8,
+
+        Appearance    = LineColor | LineThickness | IsAxisVisible,
+        Scale         = Offset | ValueAt0 | ValueAt100,
+        Standard      = IsEnabled | IsSelected | Appearance | Scale,
+        All           = Standard | ColorIndex
+    }
+
     [XmlIgnore]
     [BsonId]
     public long DatabaseId { get; set; }
@@ -153,28 +178,50 @@
 
     public bool EqualsIgnoreSource(TrendLineConfiguration other, bool ignoreColorIndex = true)
     {
-        if (other == null) return false;
-
-        // Ids and DatabaseId take no part here. double.Epsilon is the smallest positive double, so
-        // each numeric test amounts to exact equality.
-        var result = IsEnabled == other.IsEnabled
-            && IsSelected      == other.IsSelected
-            && LineColor       == other.LineColor
-            && IsAxisVisible   == other.IsAxisVisible
-            && Math.Abs(LineThickness - other.LineThickness) < double.Epsilon
-            && Math.Abs(Offset        - other.Offset)        < double.Epsilon
-            && Math.Abs(ValueAt0      - other.ValueAt0)      < double.Epsilon
-            && Math.Abs(ValueAt100    - other.ValueAt100)    < double.Epsilon;
-
-        // ColorIndex counts only when the caller passes false, and only once the other settings
-        // already match.
-        if (result && !ignoreColorIndex)
-            result = ColorIndex == other.ColorIndex;
-
+        // ColorIndex counts only when the caller passes false.
+        var relevant = ignoreColorIndex ? LineSettings.Standard : LineSettings.All;
+        return (GetDifferences(other) & relevant) == LineSettings.None;
+    }
+
+    /// <summary>
+    /// Returns the settings whose values differ from the other configuration, or all of them when
+    /// it is null. Ids and DatabaseId take no part here.
+    /// </summary>
+    public LineSettings GetDifferences(TrendLineConfiguration other)
+    {
+        if (other == null) return LineSettings.All;
+
+        var result = LineSettings.None;
+        if (IsEnabled     != other.IsEnabled)            result |= LineSettings.IsEnabled;
+        if (IsSelected    != other.IsSelected)           result |= LineSettings.IsSelected;
+        if (LineColor     != other.LineColor)            result |= LineSettings.LineColor;
+        if (IsAxisVisible != other.IsAxisVisible)        result |= LineSettings.IsAxisVisible;
+        if (ColorIndex    != other.ColorIndex)           result |= LineSettings.ColorIndex;
+        if (Differs(LineThickness, other.LineThickness)) result |= LineSettings.LineThickness;
+        if (Differs(Offset, other.Offset))               result |= LineSettings.Offset;
+        if (Differs(ValueAt0, other.ValueAt0))           result |= LineSettings.ValueAt0;
+        if (Differs(ValueAt100, other.ValueAt100))       result |= LineSettings.ValueAt100;
         return result;
     }
 
+    private static bool Differs(double left, double right)
+    {
+        // double.Epsilon is the smallest positive double, so finite values must be exactly equal.
+        // The negated form makes NaN, and two equal infinities, count as different.
+        return !(Math.Abs(left - right) < double.Epsilon);
+    }
+
+    /// <summary>
+    /// ColorIndex is copied only on a full apply, so by default the target keeps its own fallback
+    /// color slot.
+    /// </summary>
     public void Apply(TrendLineConfiguration configuration, bool doSkipSourceIdCheck = false, bool fullApply = false)
+        => Apply(configuration, fullApply ? LineSettings.All : LineSettings.Standard, doSkipSourceIdCheck);
+
+    /// <summary>
+    /// Copies only the given settings; all others keep their current value.
+    /// </summary>
+    public void Apply(TrendLineConfiguration configuration, LineSettings settings, bool doSkipSourceIdCheck = false)
     {
         if (configuration == null)
             throw new ArgumentNullException(nameof(configuration));
@@ -187,19 +234,15 @@
 
         // Ids and DatabaseId are never copied, so this instance keeps its identity and database
         // row.
-        IsEnabled      = configuration.IsEnabled;
-        IsSelected     = configuration.IsSelected;
-        LineColor      = configuration.LineColor;
-        LineThickness  = configuration.LineThickness;
-        Offset         = configuration.Offset;
-        IsAxisVisible  = configuration.IsAxisVisible;
-        ValueAt0       = configuration.ValueAt0;
-        ValueAt100     = configuration.ValueAt100;
-
-        // ColorIndex is copied only on a full apply, so by default the target keeps its own
-        // fallback color slot.
-        if (fullApply)
-            ColorIndex = configuration.ColorIndex;
+        if (settings.HasFlag(LineSettings.IsEnabled))     IsEnabled     = configuration.IsEnabled;
+        if (settings.HasFlag(LineSettings.IsSelected))    IsSelected    = configuration.IsSelected;
+        if (settings.HasFlag(LineSettings.LineColor))     LineColor     = configuration.LineColor;
+        if (settings.HasFlag(LineSettings.LineThickness)) LineThickness = configuration.LineThickness;
+        if (settings.HasFlag(LineSettings.Offset))        Offset        = configuration.Offset;
+        if (settings.HasFlag(LineSettings.IsAxisVisible)) IsAxisVisible = configuration.IsAxisVisible;
+        if (settings.HasFlag(LineSettings.ValueAt0))      ValueAt0      = configuration.ValueAt0;
+        if (settings.HasFlag(LineSettings.ValueAt100))    ValueAt100    = configuration.ValueAt100;
+        if (settings.HasFlag(LineSettings.ColorIndex))    ColorIndex    = configuration.ColorIndex;
     }
 
     public override string ToString()
@@ -232,7 +275,7 @@
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
         // Compares ids and every setting, including ColorIndex, but not DatabaseId. double.Equals
-        // treats NaN as equal to NaN.
+        // treats NaN as equal to NaN, whereas GetDifferences reports it as a difference.
         return ValueId             == other.ValueId
             && SourceId            == other.SourceId
             && IsEnabled           == other.IsEnabled
